A bag whose item range spans both negative and non-negative numbers behaves inconsistently. Whether it hands out every fruit drop or a counted number of random drops is settled once, when the bag wakes, while the count is rolled separately on each enable. The two can disagree: a bag can roll a negative count and give nothing, or roll a valid count and release all the fruit anyway. Each enable should make one roll that decides both, so reused bags vary as configured. Bags whose range lies wholly on one side of zero must behave as they do today.

The item range carries two meanings. A negative value is a request for every fruit drop, and zero or more is a number of random drops. The present code asks the range for a value twice and treats the two answers as if they were one. Awake takes a sample, compares it with zero and binds the timer to TickAll or Tick. OnEnable then takes a fresh sample into _itemCount. Nothing connects the two, so they are certain to agree only when every value in the range falls on the same side of zero.

Take a range from -1 to 3. Suppose Awake samples 2 and OnEnable then rolls -1. The timer is bound to Tick, which is meant to release _itemCount random drops, and a count of -1 gives it nothing to release. The player sees a bag fall and hand out nothing, although -1 is the value that should produce all the fruit. With a single roll deciding, the same -1 in OnEnable leads to TickAll, and the fruit comes out in order.

The opposite case is just as wrong. If Awake samples -1 and OnEnable rolls 3, the timer is bound to TickAll, which pays no attention to _itemCount, so every fruit drop is released and the 3 is lost. Under the new lines that roll gives three random drops. The first sample also sticks for the life of the object: a bag that is disabled and enabled again rolls a new count each time but can never change mode. That makes the mixed range close to useless for a reused bag.

The roll in OnEnable is the one to keep, because it already happens on every enable and its result is already stored. I drop the sample in Awake and bind the timer there to one small method, TickMode, which looks at _itemCount and calls TickAll when it is negative and Tick otherwise. The comparison stays strictly below zero, as in Awake today, so a roll of 0 still belongs to the counted mode and still means no drops.

Two other routes suggest themselves. Storing the Awake sample and reusing it in OnEnable would make the pair agree the first time, but it would freeze the count for later enables, which now get a new one. Registering the timer callback again in OnEnable with the right method would probably leave an extra timer tied to the object on each enable, and Awake is clearly where that registration is meant to live. A separate flag for the mode isn't needed either, since the sign of _itemCount already says it, provided nothing alters the count between enables. A second field would only be one more thing to keep in step.

Timing is untouched. OnEnable still starts the delay with _frequency plus _initExtraDelay after the roll, and the same timer object carries both modes. For a range that is entirely negative, or entirely zero and above, the chosen method is the same one Awake would have bound. One small difference remains: Awake no longer draws a sample, so if the range uses the shared random generator, a seeded sequence would probably shift by one draw. I accept that, since the extra draw is the defect itself.

ItemBagAnimation subscribes PlayAnim to OnItemGiven, and that event keeps its signature and is still raised for each drop. What changes for it is that a mixed-range bag that rolls negative now has drops to announce instead of staying silent. Two comments become false along the way: the header, which says Awake picks the mode once, and the remark in TickAll that the mode ignores _itemCount, because the sign of that value now selects it. Both need to say what is true.

A test should pin the agreement between roll and mode. With a range fixed at -1 the bag releases every fruit drop, with a range fixed at 3 it raises OnItemGiven three times, and with 0 it raises it not at all. The case that fails today is a single bag enabled repeatedly with a mixed range: each cycle should give either the full fruit set or exactly the rolled count, and over enough cycles both modes should appear on the same object.

@@ -1,9 +1,9 @@
 /*
  * Makes a bag fall to a resting height and, on a repeating timer, fling drops from a spawn point,
- * raising OnItemGiven and playing a sound for each one. Awake picks the mode once: if a sample of
- * _itemsToDrop is negative, TickAll releases every fruit drop from DropFactory in order; otherwise
- * Tick releases _itemCount random drops, a count rolled again on each enable. Once the drops run
- * out, the bag deactivates itself, after _disappearDelay when that is positive.
+ * raising OnItemGiven and playing a sound for each one. Each enable rolls _itemsToDrop once into
+ * _itemCount, and that roll also picks the mode: if it is negative, TickAll releases every fruit
+ * drop from DropFactory in order; otherwise Tick releases _itemCount random drops. Once the drops
+ * run out, the bag deactivates itself, after _disappearDelay when that is positive.
  */
 using UnityEngine;
 using System;
@@ -53,14 +53,8 @@
   private void Awake()
   {
     transform = base.transform;
-    if(_itemsToDrop.RandomValue < 0)
-    {
-      _td = TimerManager.AddTimerCallBack<TimeDelayPlayer>(TickAll, gameObject);
-    }
-    else
-    {
-      _td = TimerManager.AddTimerCallBack<TimeDelayPlayer>(Tick, gameObject);
-    }
+    // One timer serves both modes; the mode itself is only known once OnEnable has rolled.
+    _td = TimerManager.AddTimerCallBack<TimeDelayPlayer>(TickMode, gameObject);
     if(_disappearDelay > 0)
     {
       _tdDisappear = TimerManager.AddTimerCallBack<TimeDelayPlayer>(() => {
@@ -74,6 +68,8 @@
     // Zeroing the acceleration on each enable starts every fall slowly.
     _acceleration = 0;
     _dropCount = 0;
+    // The only roll per enable: its sign picks the mode in TickMode, and a value of zero or more
+    // is also the number of random drops. Sampling the range again elsewhere could disagree with it.
     _itemCount = _itemsToDrop.RandomValue;
     // Only the first drop waits the extra delay; later ticks use _frequency alone.
     _td.StartDelay(_frequency + _initExtraDelay);
@@ -97,9 +93,23 @@
     transform.position = new Vector3(transform.position.x, y, transform.position.z);
   }
 
+  private void TickMode()
+  {
+    // _itemCount keeps its value until the next enable, so every tick of a run takes the same branch.
+    if(_itemCount < 0)
+    {
+      TickAll();
+    }
+    else
+    {
+      Tick();
+    }
+  }
+
   private void TickAll()
   {
-    // This mode ignores _itemCount and stops after the last fruit drop.
+    // A negative _itemCount only selects this mode; it sets no limit here, and the bag stops after
+    // the last fruit drop.
     if(_dropCount < DropFactory.Instance.FruitDrops.Length)
     {
       Drop d = GameObjectFactory.GetObjectInstance(DropFactory.Instance.FruitDrops[_dropCount].gameObject, false).GetComponent<Drop>();
